When a second request to play a jackpot mini game arrives while one is still being played, both games run at the same time under the same owner. Overlapping requests should be played one after another, each reply coming after its own game. A waiting request should be dropped if its requester cancels it or the controller stops. A request arriving when nothing is playing should behave as today.

OnPlayMiniGame gets a SagaJackpotPlayMiniGameCommand, executes it with this controller as the owner and awaits the result. The await delays only the reply to that one requester. It does not keep the handler from being entered again, so a second request that arrives during the first play starts a second command on the same owner straight away. The cts parameter is not read at all, which does little harm while every request starts at once, but matters as soon as a request can wait.

I want one turn that a play holds from start to finish, and a SemaphoreSlim with a count of 1 gives exactly that. Refusing the second request would be simpler, but the reply is always UnitSerializable.Nothing, so the requester could not tell a refused game from a played one. Waiting keeps the meaning of the reply: the game has been played. The semaphore belongs to the controller instance. The lobby and machine main controllers each add this controller, so plays are ordered within one instance and not between two; that is probably enough, since the two are unlikely to be active together.

The handler first tries Wait(0), which never blocks. If the turn is free, the command starts as it does now, even when the token of the request is already cancelled. Calling WaitAsync with the token in every case would reject such a request, and that would change behaviour nobody asked to change. Only a request that finds the turn taken goes on to WaitAsync, with a token linked from cts.Token and StopToken. If either is cancelled during the wait, the await throws OperationCanceledException, the command is never fetched and the turn is not touched, because the wait sits before the try block. The finally block releases the turn when a command throws, so one failed game cannot block the following ones, and its exception still reaches its own requester.

Take two requests, the second arriving while the first is playing. Today both commands are running after the second arrival. With the turn in place, the first request takes the count from 1 to 0, the second gets false from Wait(0) and waits, and its command starts only after the first one has released. If the second requester cancels meanwhile, only one game is played. I leave the semaphore undisposed on purpose: a play may still be finishing when the controller is disposed, and Release on a disposed semaphore would throw. Nothing uses its AvailableWaitHandle, so nothing leaks.

A test should pin down that the second command does not start before the first completes, that a failing first command still lets the second run, that cancelling a waiting request or stopping the controller prevents its play, and that a lone request with a cancelled token is still played. It still has to be checked that the play command never sends another play request and awaits it, because that inner request would wait for its own outer one.

@@ -36,6 +36,12 @@
         private readonly IViewContextProvider _viewContextProvider;
         private readonly ICanvasFactoryProvider _canvasFactoryProvider;
         private readonly ICommandFactory _commandFactory;
+        /// <summary>
+        /// Held by a mini game play request from start to finish, so that overlapping requests are
+        /// played one after another. Not disposed, because a play may still have to release it
+        /// after OnDispose.
+        /// </summary>
+        private readonly SemaphoreSlim _miniGameTurn = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Filled in OnStart and disposed as a whole in OnDispose.
         /// </summary>
@@ -88,9 +94,29 @@
 
         private async Task<UnitSerializable> OnPlayMiniGame(SagaJackpotPlayMiniGameData miniGameData, CancellationTokenSource cts)
         {
-            // Awaited so the requester's reply is sent only after the command finishes; the reply
-            // carries Nothing whatever the command produced.
-            await _commandFactory.Get<SagaJackpotPlayMiniGameCommand>().Execute(this, miniGameData.JackpotWheelId);
+            // Wait(0) never blocks: a request that finds the turn free starts at once. Any other
+            // request waits until the running mini game ends, and is dropped with an
+            // OperationCanceledException if its requester cancels or this controller stops first.
+            if (!_miniGameTurn.Wait(0))
+            {
+                using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, StopToken))
+                {
+                    await _miniGameTurn.WaitAsync(waitCts.Token);
+                }
+            }
+
+            try
+            {
+                // Awaited so the requester's reply is sent only after the command finishes; the
+                // reply carries Nothing whatever the command produced.
+                await _commandFactory.Get<SagaJackpotPlayMiniGameCommand>().Execute(this, miniGameData.JackpotWheelId);
+            }
+            finally
+            {
+                // Released on failure too, so that one failed play does not block the next ones.
+                _miniGameTurn.Release();
+            }
+
             return UnitSerializable.Nothing;
         }
 
